Whether the menu changes music depends on `menuSettingsData.musicLoopToChangeTo` being set. That same null test is repeated when fading down, on scene load and when starting in the same scene. These copies can drift apart. The rule should be stated once, without changing behaviour.

Three places test `menuSettingsData.musicLoopToChangeTo != null` word for word. StartButtonClicked uses it to decide whether to call `playMusic.FadeDown`. SceneWasLoaded uses it to decide whether to call `PlayLevelMusic`. StartGameInScene uses it to decide whether to Invoke PlayNewMusic after the fade time. Together they form one rule: the menu only touches music when a loop to change to is configured. Because the rule is copied rather than named, someone could change one copy and miss the others. For example, adding a flag to turn music changes off would then fade the music down without ever bringing new music up.

I want a single private read-only property, ChangesMusic, placed right after Awake with a short summary, and the three checks rewritten to use it. I prefer a property to a method that bundles each check with its action, because the three actions differ: an immediate FadeDown, a level-music call, and a delayed Invoke by name. Folding them into one helper would hide those differences. I also leave the `changeMusicOnStart` field alone. It is public and set from the Inspector, and tying it into the check would change behaviour, which this refactor must not do.

The property uses the same `!= null` comparison as the original checks. That matters because musicLoopToChangeTo is probably a Unity object, and Unity overloads that operator to treat destroyed objects as null. Switching to `is null` or `?.` would skip that overload, so I keep the plain comparison. PlayNewMusic still reads the clip directly, because it needs the value and not just the test.

Take a menu whose musicLoopToChangeTo is null. Today StartButtonClicked skips FadeDown, SceneWasLoaded skips PlayLevelMusic, and StartGameInScene skips the Invoke. With the property, ChangesMusic is false and the same three calls are skipped. With a clip assigned, all three fire today and all three still fire.

Callers that set menuSettingsData, fadeOutImageCanvasGroup and fadeImage are untouched, since no public member changes. A test could pin both cases: with no clip, starting in the same scene must leave no pending PlayNewMusic invoke; with a clip, one must be pending.

@@ -38,13 +38,21 @@
         fadeImage.color = menuSettingsData.sceneChangeFadeColor;
     }
 
+    /// <summary>
+    /// True when menuSettingsData names a loop to change to; every music change in this menu is gated on it.
+    /// </summary>
+    private bool ChangesMusic
+    {
+        get { return menuSettingsData.musicLoopToChangeTo != null; }
+    }
+
 
 
     //Call this public function to start the game.
     public void StartButtonClicked()
     {
         //Fade down currently playing music to 0 over X seconds, where X is the value chosen for menuFadeTime.
-        if (menuSettingsData.musicLoopToChangeTo != null) { playMusic.FadeDown(menuSettingsData.menuFadeTime); }
+        if (ChangesMusic) { playMusic.FadeDown(menuSettingsData.menuFadeTime); }
 
         //Start a game in the a different scene.
         if (menuSettingsData.nextSceneIndex != 0)
@@ -79,7 +87,7 @@
     private void SceneWasLoaded(Scene scene, LoadSceneMode mode)
     {
 
-        if (menuSettingsData.musicLoopToChangeTo != null) { playMusic.PlayLevelMusic(); }
+        if (ChangesMusic) { playMusic.PlayLevelMusic(); }
     }
 
     //Call this function to hide the menu and load the scene to start.
@@ -106,7 +114,7 @@
         inMainMenu = false;
 
         //Invoke the PlayNewMusic function after the menu fade time.
-        if (menuSettingsData.musicLoopToChangeTo != null) { Invoke("PlayNewMusic", menuSettingsData.menuFadeTime); }
+        if (ChangesMusic) { Invoke("PlayNewMusic", menuSettingsData.menuFadeTime); }
         StartCoroutine(FadeCanvasGroupAlpha(1, 0, menuCanvasGroup));
     }
 
